The interest-rate box lets through input that cannot be a valid rate. A second decimal point can be typed, so "7.5." is possible. Any number of digits can follow the point. Text pasted from the clipboard through the context menu skips the keystroke filter entirely, so letters or several points can land in the box. On leaving the box, only a zero rate is flagged, and a rate such as 125 passes silently.

Typed and pasted text should follow the same rules: one decimal point, a bounded number of decimal places, and no point inside a RacingSheet. A paste that breaks these rules should be refused. Ctrl+V should work under the same check. A rate above a configurable ceiling, 100 by default, should be flagged like a zero rate.

The control filters one keystroke at a time. OnKeyDown sorts the key into the nonnumber flag: top-row and numpad digits without Shift, Backspace, and Decimal or OemPeriod without Shift clear it, and everything else sets it. OnKeyPress then swallows the character when the flag is set. It also swallows '.' when the parent is a RacingSheet, and always lets character 8 through. The filter only asks what kind of key was pressed. It never asks what the text would look like afterwards. So with "7.5" in the box and the caret at the end, a press of OemPeriod clears nonnumber, the parent is not a RacingSheet, e.Handled stays false, and the box ends up holding "7.5.". Nothing stops "3.14159265" either, apart from the MaxLength of 10 set in Initmethod.

Paste is the bigger hole. Ctrl+V is a V key with Control, so OnKeyDown sets nonnumber and OnKeyPress swallows character 22. Today that shortcut is blocked as a side effect. A paste chosen from the text box's context menu never raises KeyDown or KeyPress at all. It reaches the control as a paste message, and the edit control inserts whatever the clipboard holds. "abc", "1.2.3" or "12.5%" can all end up in the box. Inside a RacingSheet, where the key filter deliberately refuses '.', a pasted "4.5" still gets in.

Validation on leaving the box is just as narrow. OnLostFocus sets the error only when Price equals 0, and clears it for any other value. A rate of 125 reads as 125, is not zero, and the error is cleared. An interest rate that large is almost certainly a typing slip, such as 12.5 with a lost point. Price takes the value from ConvertToX.IsParseDouble and ignores its result, so unparsable text probably reads as 0 and already shows "Please Enter Interest Rate". That case is covered. The upper end is not.

I want one rule for what text the box may hold, and I want every route into the box to check the text that would result against that rule. The rule: only digits and at most one '.', no more than a set number of digits after the point, no longer than MaxLength, and no '.' at all when the parent is a RacingSheet. I put it in a private helper that walks the candidate string once and counts the decimal digits after the point has been seen. A second helper builds the candidate by putting the inserted string in place of the current selection, using SelectionStart and SelectionLength. This matters because OnGotFocus selects all the text, so the first keystroke normally replaces everything. With "7.5" fully selected, typing '.' gives the candidate ".", which is acceptable. Checking against the whole old text would wrongly refuse it.

In OnKeyPress, the new check runs only when the character is a digit or '.' and nothing earlier has already set e.Handled. Backspace and other control characters never reach the rule. The existing RacingSheet test on '.' and the final override for character 8 stay exactly where they are. So the old ordering still holds: the flag decides first, and Backspace always wins. With "3.1234" and the caret at the end, typing '5' today gives "3.12345". With a limit of four decimal places the candidate has five digits after the point, so the key is swallowed and the box keeps "3.1234". Typing '9' at the very start of the same text gives the candidate "93.1234", which still has four decimal places and is accepted.

For paste, I override WndProc and intercept the paste message (0x0302). If the clipboard holds text and the candidate built from it passes the rule, I hand the message on to base.WndProc and the edit control pastes as it normally does. Otherwise I return without passing it on, so nothing changes. I prefer this to inserting the text myself through SelectedText, because the edit control keeps its own undo and caret handling. Because the rule includes the MaxLength test, an accepted paste never gets silently truncated by the control's own limit. If the clipboard holds no text, the message is dropped, and since there is nothing to paste, nothing is lost.

I considered another approach: overriding OnTextChanged, checking the text after every change, and reverting to the last good value. It would catch every route. But it would also fire on programmatic Text assignments from forms that fill the box, and it would collide with InputPrice_TextChanged, which rewrites base.Text inside PaymentsAddEditScreen and raises TextChanged again. Catching input where it enters, at the key press and at the paste message, leaves programmatic assignment alone. Anything a caller sets today still lands exactly as before.

Once paste is checked, there is no reason to keep Ctrl+V blocked. I add a branch in OnKeyDown before the final else that clears nonnumber for V with exactly the Control modifier. Character 22 then reaches the edit control, which probably turns it into the same paste message, so the WndProc check applies. The comment on the else branch still holds, since letters in general still set the flag. Other Control shortcuts such as Ctrl+C keep their current behaviour, because widening them is not part of this task.

For the upper bound I add a MaxRate property backed by a field defaulting to 100. OnLostFocus reads Price once into a local. It keeps the zero test and message unchanged and adds an else-if that sets "Interest Rate cannot be more than 100%" (built from the field) when the rate exceeds MaxRate. The errorShown bookkeeping still clears the error for anything between. A value of exactly 100 is not greater than MaxRate and passes. Under the new lines, 125 shows the new message where today it clears the error. The existing comment claims only zero shows an error, so I reword it. A MaxDecimals property, defaulting to 4, exposes the decimal-place limit next to CanShowError. Its setter clamps negative values to 0. With 0, "5." is still acceptable, because a point with no digits after it adds no decimal places.

The one known caller only sets CanShowError to true. It keeps compiling and gets the same zero check, now with the ceiling on top. No public name changes. The header comment at the top of the class promises digits, a decimal point and Backspace, and a zero check only, so I rewrite it to mention the single decimal point, MaxRate, MaxDecimals and the all-or-nothing handling of a paste.

There are a few edge cases to think through. A lone "." is accepted while typing and then probably reads as 0 on leaving, so the existing zero message covers it. Text that a program set with too many decimals cannot gain further decimal digits by typing, but Backspace still works, so the user can trim it. Inside RacingSheet, the helper checks Parent for null before calling GetType, because a paste can be examined without relying on the unguarded test in OnKeyPress. Inside PaymentsAddEditScreen, an accepted paste still raises TextChanged, and that form probably rewrites the text from its own property as it does for every keystroke.

A test should pin down several cases. A second '.' is refused while a '.' that replaces a full selection is accepted. A fifth decimal digit is refused, but a digit before the point is accepted. A paste of "abc" or "1.2" onto "3." leaves the text unchanged, while a paste of "2.5" into an empty box is accepted. In a RacingSheet, a pasted "4.5" is refused. On leaving the box, 125 shows the ceiling message, 100 clears the error, and 0 still shows "Please Enter Interest Rate".

@@ -1,8 +1,10 @@
 /*
- * A right-aligned text box for an interest rate that filters keystrokes to digits, a decimal point
- * and Backspace, selects all its text on focus, and flags a zero rate through an ErrorProvider
- * when it loses focus. OnKeyDown sorts each key into the nonnumber flag, and OnKeyPress, which
- * follows for the same keystroke, uses that flag to swallow the character.
+ * A right-aligned text box for an interest rate that filters keystrokes to digits, a single decimal
+ * point and Backspace, selects all its text on focus, and flags a zero rate or one above MaxRate
+ * through an ErrorProvider when it loses focus. OnKeyDown sorts each key into the nonnumber flag,
+ * and OnKeyPress, which follows for the same keystroke, uses that flag to swallow the character.
+ * Typed and pasted text alike must keep the box to one decimal point and at most MaxDecimals
+ * digits after it; a paste that would break this is dropped whole.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,9 @@
         bool nonnumber;
         ErrorProvider eprice;
         bool _canShowError = true;
+        double _maxRate = 100;
+        int _maxDecimals = 4;
+        const int WM_PASTE = 0x0302;
         #endregion
 
         #region ctor
@@ -69,6 +74,22 @@
             set { _canShowError = value; }
         }
         /// <summary>
+        /// Highest rate accepted when the box loses focus; a larger rate shows an error.
+        /// </summary>
+        public double MaxRate
+        {
+            get { return _maxRate; }
+            set { _maxRate = value; }
+        }
+        /// <summary>
+        /// Most digits allowed after the decimal point, whether typed or pasted.
+        /// </summary>
+        public int MaxDecimals
+        {
+            get { return _maxDecimals; }
+            set { _maxDecimals = value < 0 ? 0 : value; }
+        }
+        /// <summary>
         /// LostFocus = validation time
         /// </summary>
         /// <param name="e"></param>
@@ -77,12 +98,18 @@
             if (!_canShowError)
                 return;
             bool errorShown = false;
-            // Only a rate that reads as zero shows the error; any other value clears an earlier
-            // error.
-            if (this.Price == 0)
+            // A rate that reads as zero or lies above MaxRate shows an error; any other value
+            // clears an earlier error.
+            double rate = this.Price;
+            if (rate == 0)
             {
                 errorShown = true;
                 eprice.SetError(this, "Please Enter Interest Rate");
+            }
+            else if (rate > _maxRate)
+            {
+                errorShown = true;
+                eprice.SetError(this, "Interest Rate cannot be more than " + _maxRate.ToString() + "%");
             }
             if (!errorShown)
                 eprice.SetError(this, "");
@@ -119,6 +146,12 @@
             {
                 nonnumber = false;
             }
+            else if (e.KeyCode == Keys.V && e.Modifiers == Keys.Control)
+            {
+                // Ctrl+V is let through so the edit control raises its paste, which WndProc
+                // checks like any other paste.
+                nonnumber = false;
+            }
             else
             {
                 // Any other key, including letters, Space and Shift+digit, marks the coming
@@ -141,6 +174,14 @@
             if (nonnumber)
                 e.Handled = true;
 
+            // A digit or decimal point that would leave a second point, or too many decimal
+            // places, is refused even though the key itself is allowed.
+            if (!e.Handled && ((e.KeyChar >= '0' && e.KeyChar <= '9') || e.KeyChar == '.'))
+            {
+                if (!IsAcceptableText(TextWithInsert(e.KeyChar.ToString())))
+                    e.Handled = true;
+            }
+
             // Backspace (character 8) is always let through, whatever the flag says.
             if (e.KeyChar == 8)
                 e.Handled = false;
@@ -155,5 +196,63 @@
                 return d;
             }
         }
+        /// <summary>
+        /// The text the box would hold if insert replaced the current selection.
+        /// </summary>
+        string TextWithInsert(string insert)
+        {
+            string text = this.Text;
+            int start = this.SelectionStart;
+            return text.Substring(0, start) + insert + text.Substring(start + this.SelectionLength);
+        }
+        /// <summary>
+        /// True when candidate fits MaxLength and is only digits with at most one decimal point,
+        /// no more than MaxDecimals digits after it, and no decimal point at all in a RacingSheet.
+        /// </summary>
+        bool IsAcceptableText(string candidate)
+        {
+            if (candidate.Length > this.MaxLength)
+                return false;
+            bool dotSeen = false;
+            int decimals = 0;
+            foreach (char c in candidate)
+            {
+                if (c == '.')
+                {
+                    if (dotSeen)
+                        return false;
+                    if (this.Parent != null && this.Parent.GetType() == typeof(Core.Table.RacingSheet))
+                        return false;
+                    dotSeen = true;
+                }
+                else if (c >= '0' && c <= '9')
+                {
+                    if (dotSeen)
+                    {
+                        decimals++;
+                        if (decimals > _maxDecimals)
+                            return false;
+                    }
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// A paste goes through the same rules as typing: it is passed on only when the text it
+        /// would leave behind is acceptable, and dropped whole otherwise.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE)
+            {
+                if (!Clipboard.ContainsText() || !IsAcceptableText(TextWithInsert(Clipboard.GetText())))
+                    return;
+            }
+            base.WndProc(ref m);
+        }
     }
 }
